When a save file's data read starts but the read of its companion etag file cannot, the request is reported as failed while the data read keeps running and can still call back into it. A failed request should be finished: no read left pending, and no later activity that could reach its owner a second time.

The branch that handles an etag read which does not start only calls UpdateStatusInternal with KREQ_ERR_CLOUD_LOAD_FAIL. Its comment admits that the data read is still pending and will still call OnFileRead, and argues this is harmless because the etag stays null. That covers only success. If the late read fails, OnFileRead probably reports a failure of its own, so one request would report its outcome twice. Even if it succeeds, it probably fills in the data of a request already declared failed. The program starts one such request per file with an OnFinished callback and copies Data and Etag from it, so a stray second outcome is a real hazard there.

The cause is that the branch leaves the pending call result alive. Dispose already cancels, disposes and clears both call results, which is the cleanup needed here. I could call Dispose itself, but this branch runs while the request is still being constructed, and Dispose also runs base.Dispose, whose effect at that point I would have to check. Disposal belongs to the owner anyway. Moving the call result cleanup into a private CancelReads, which Dispose uses after base.Dispose, gives the branch just the part it needs.

Take a data read that starts and an etag read that does not. Today the status becomes KREQ_ERR_CLOUD_LOAD_FAIL, callResult stays set, and OnFileRead runs later. With the change, callResult is cancelled and set to null first, the same status is reported once, and OnFileRead never runs. The cancel comes before the status update, so nothing is pending by the time anyone reacts to the failure. etagCallResult is still null in this case, and the existing null check covers that. The owner's later Dispose finds both fields null and only does the base work.

Disposing a request with both reads pending behaves as before: base.Dispose first, then both call results are cancelled and released. A test should make the etag read refuse to start, then deliver a failed data read, and check that the request reports KREQ_ERR_CLOUD_LOAD_FAIL exactly once and that Data stays null. A second case should dispose the failed request and expect no error. The comment in the branch has to change too, since the read it describes no longer stays pending.

@@ -59,9 +59,10 @@
 						}
 						else
 						{
-							// The data read started here is still pending and will still call
-							// OnFileRead, but it can no longer complete the request because the
-							// etag stays null.
+							// The etag read did not start, so the request fails now. Cancel the
+							// data read that is already pending, or OnFileRead would still run and
+							// could report a second result.
+							CancelReads();
 							UpdateStatusInternal(RequestError.KREQ_ERR_CLOUD_LOAD_FAIL);
 						}
 					}
@@ -130,7 +131,15 @@
 		override public void Dispose()
 		{
 			base.Dispose();
+			CancelReads();
+		}
 
+		/// <summary>
+		/// Cancels and releases whichever reads are set up, without disposing the request itself.
+		/// Safe to call when only one read, or none, has been started.
+		/// </summary>
+		void CancelReads()
+		{
 			if (callResult != null)
 			{
 				callResult.Cancel();
